Every swordsman rolls its level from the same fixed 1 to 100 range, so a scene or instance cannot spawn swordsmen of a suitable strength. Designers should be able to set the lowest and highest spawn level on each prefab or placed object. Existing objects must keep today's 1 to 100 behaviour.

Start rolls the rank with Random.Range(1, 101) and then the level with the same call. Lv_temp is used everywhere afterwards. It sets the name label, HpMax, Attack, the gold reward and partner experience, and on attack it goes into Game.Npc_Crit and Game.Npc_Hitrate. Because the level range is a literal, an early instance map can spawn a level 100 swordsman, and a late one can spawn a level 1 swordsman. The only way to avoid that today is to copy the class.

I will add two public Inspector fields, Lv_Min and Lv_Max, both inclusive. Their initial values are 1 and 100. Unity keeps a field's initial value for serialized objects that have no stored value for it yet, so existing prefabs still roll exactly Random.Range(1, 101). A single level offset or multiplier would be less direct, because designers think in level bands. The rank odds stay hard-coded. They are a separate tuning question, and the rank roll still happens first, so the order of random draws does not change.

Bad Inspector values need handling. A level of 0 or below would give zero or negative gold and experience. A negative level can make HpMax negative, and the swordsman would then die on its first frame. So Start raises Lv_Min to 1 when it is lower. If Lv_Max is below Lv_Min, Start lifts it to Lv_Min, which gives a fixed level instead of an inverted range. Random.Range with ints excludes its upper bound, so the call uses Lv_Max + 1. The comment above the rolls now describes the two ranges separately.

Examples. With the defaults, the roll is Random.Range(1, 101), as today. With Lv_Min 50 and Lv_Max 60, levels fall in 50..60, so a rank 1 swordsman has HpMax from 99+45*50 = 2349 to 99+45*60 = 2799. With Lv_Min 30 and Lv_Max 10, the level is always 30. With both set to 0, both become 1. A test should check that the level stays inside the bounds and that both clamps work.

@@ -14,6 +14,12 @@
 	private int Lv_temp;
 	private int SLv_temp;
 	/// <summary>
+	/// Lowest and highest level the swordsman can roll at spawn, both inclusive. Start raises
+	/// Lv_Min to 1 when it is lower and Lv_Max to Lv_Min when it is below it.
+	/// </summary>
+	public int Lv_Min = 1;
+	public int Lv_Max = 100;
+	/// <summary>
 	/// Rank from 1 to 4, set in Start from SLv_temp; it is squared in health, attack and
 	/// experience, and it selects the name colour, the aura sprites and the reward tier.
 	/// </summary>
@@ -68,9 +74,18 @@
 	// Use this for initialization
 	void Start () {
 
-		// Integer Random.Range excludes the upper bound, so both rolls fall in 1..100.
+		// Integer Random.Range excludes the upper bound, so the rank roll falls in 1..100 and the
+		// level roll in Lv_Min..Lv_Max.
 		SLv_temp = Random.Range (1, 101);
-		Lv_temp = Random.Range (1, 101);
+		if(Lv_Min < 1)
+		{
+			Lv_Min = 1;
+		}
+		if(Lv_Max < Lv_Min)
+		{
+			Lv_Max = Lv_Min;
+		}
+		Lv_temp = Random.Range (Lv_Min, Lv_Max + 1);
 		Name = "岚之剑士";
 		Name_label.GetComponent<TextMesh>().text = "Lv." + Lv_temp + " " + Name;
 
